Updating an MPO ignores the cassette it arrives with. A client can send an MPO that names a different cassette, the update succeeds, and the stored MPO stays where it was with no hint that the move was dropped.

Callers of Update need a way to ask for the MPO to be moved to the cassette it names. The move must be refused, with nothing saved, if that cassette is missing or not stored, or if the MPO is still linked to anything besides its cassette, such as a port. A plain Update() call must keep behaving as it does now.

Update takes an MPO as received from a client and writes it over the stored one with the same Id. The writing is done by ApplyCurrentValues on the "MPOes" set, followed by SetChange and SaveChanges. In Entity Framework, ApplyCurrentValues copies scalar values only. The cassette is a navigation property, so whatever cassette the received object carries never reaches the tracked entity. The summary promises to store the values of this MPO, and nothing in it warns that the cassette is left out.

Take an MPO with Id 7 that is stored in cassette 3 and received with cassette 5. Today Update() copies the scalars, records an update, saves, and returns the stored MPO, still in cassette 3. The caller sees a success and has to compare cassettes to notice that the move did not happen. With the move requested, the same input should come back with cassette 5.

I do not want to make every update follow the received cassette. The ports controller in the program returns the result of a bare mpo.Update(), and clients behind it probably send cassettes that are stale or only partly filled, since these have never mattered. Obeying them suddenly would move hardware in the data without anyone asking. So the move becomes an optional boolean parameter on Update, false by default. The existing call compiles as it stands and takes the same path. Because an optional parameter changes the compiled signature, assemblies that call Update have to be rebuilt together with this one.

A separate move method is the other obvious shape. It would have to repeat the wrapper, the lookup of the stored MPO, the change record and the save, and a client changing both values and cassette would need two calls with two saves. Doing the move between ApplyCurrentValues and SetChange keeps everything in one SaveChanges, and the change monitor is told about the entity once its cassette is already the new one.

The tempting one-liner is to assign the received cassette straight to the stored MPO. That is wrong here, because the received cassette is a detached object and may carry a whole graph of its own. Assigning it to a tracked entity would pull that graph into the context. I use only its EntityKey, ask the context for the stored object with TryGetObjectByKey, and assign that one. Nothing else on the received cassette can then leak into the database through this path.

The lookup also settles the bad inputs. If the received MPO has no cassette, if the cassette has no EntityKey, or if the key matches nothing stored, there is no target, and the method throws an InvalidOperationException saying that the cassette to move to does not exist. The cast to Cassette covers a key that leads to some other kind of entity. I deliberately do not read a missing cassette as a wish to detach the MPO: an MPO is described as a connector of a cassette, and an absent value from a client is far more likely an omission.

The second rule comes from the class summary: the cassette's ports point at the MPO as MPOFront or MPOBack. If an MPO moved from cassette 3 to cassette 5 while a port of cassette 3 still referred to it, that port would end up pointing into a foreign cassette. So a move is refused while such links exist. For MPO 7 with one port attached, the call throws "MPO 7 cannot be moved: it is still in use.", and since that happens before SaveChanges, the scalar values copied a moment earlier are not stored either.

To find those links I go through the RelationshipManager's related ends instead of naming the port relationships. Every end except ServerLogic.FK_MPO_Cassette is loaded and checked for at least one entry. This covers both port roles and any other association the model gives the MPO, so a relationship introduced later is respected without anyone remembering this method. The cost is one small query per relationship, paid only when a real move is requested. It remains a check before the save, so a port attached by another client in that short gap would still slip through.

Asking to move an MPO to the cassette it is already in should be harmless. Within one context a key maps to a single instance, so a reference comparison between the stored MPO's cassette and the target is enough, and it comes before the link check. MPO 7 in cassette 3, received with cassette 3 and with ports attached, therefore updates normally instead of being refused for a move that changes nothing.

The two refusal messages are plain text. The file imports a translations namespace, but a new message key would have to exist in those resources first, and I would rather not rely on a key that is not there. They can be moved over once the texts are agreed. What the change monitor makes of an update in which only the cassette differs still has to be checked, as connected clients probably learn about the move through it.

Tests should pin that Update() with a differing cassette leaves the stored one alone, and that Update(true) moves an unlinked MPO and returns it with the new cassette. They should also cover the refusals: no cassette, a cassette without a key, an unknown key, and an MPO with a port attached, each time confirming that nothing was saved. A last case is Update(true) with the same cassette while ports are attached, which must succeed.

@@ -1,6 +1,8 @@
 #pragma warning disable 1591
 
 using System;
+using System.Data.Objects;
+using System.Data.Objects.DataClasses;
 using System.Linq;
 using CommonServersLib.Translations;
 
@@ -10,6 +12,7 @@
     
     /// <summary>
     /// One MPO connector of a cassette; the cassette's ports point at it as MPOFront or MPOBack.
+    /// It can be moved to another cassette only while nothing but its cassette is linked to it.
     /// </summary>
     [global::System.Runtime.Serialization.DataContractAttribute(IsReference=true)]
     [global::System.Serializable()]
@@ -52,6 +55,7 @@
     
         /// <summary>
         /// The cassette the MPO belongs to.
+        /// Update stores a change of it only when it is asked to move the MPO.
         /// </summary>
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         [global::System.Xml.Serialization.SoapIgnoreAttribute()]
@@ -82,7 +86,11 @@
         /// Stores the values of this MPO, as received from a client, over the stored one with the
         /// same Id and returns the stored MPO with its cassette.
         /// </summary>
-        public MPO Update()
+        /// <param name="moveToCassette">
+        /// True to also move the stored MPO to the cassette of this one;
+        /// false to leave the stored MPO in its cassette, whatever cassette was received.
+        /// </param>
+        public MPO Update(bool moveToCassette = false)
         {
             using (var wrapper = new WebEntityWrapper())
             {
@@ -96,11 +104,70 @@
 
                 // Copies the received values onto the tracked MPO with the same key.
                 context.ApplyCurrentValues("MPOes", this);
+
+                if (moveToCassette)
+                {
+                    MoveStored(context, dbMpo, Cassette);
+                }
+
                 ChangeMonitor.Instance.SetChange(context, dbMpo, ChangeStatus.Update);
                 context.SaveChanges();
 
                 return dbMpo;
             }
+        }
+
+        /// <summary>
+        /// Puts the stored MPO into the stored cassette that has the key of the received one.
+        /// </summary>
+        private static void MoveStored(ObjectContext context, MPO dbMpo, Cassette received)
+        {
+            object stored = null;
+
+            // Only the key is used, the received cassette itself must stay out of the context.
+            if (received != null && received.EntityKey != null)
+            {
+                context.TryGetObjectByKey(received.EntityKey, out stored);
+            }
+
+            var target = stored as Cassette;
+
+            if (target == null)
+            {
+                throw new InvalidOperationException(string.Format("MPO {0} cannot be moved: the cassette to move it to does not exist.", dbMpo.Id));
+            }
+
+            if (ReferenceEquals(dbMpo.Cassette, target))
+            {
+                return;
+            }
+
+            if (HasOtherLinks(dbMpo))
+            {
+                throw new InvalidOperationException(string.Format("MPO {0} cannot be moved: it is still in use.", dbMpo.Id));
+            }
+
+            dbMpo.Cassette = target;
+        }
+
+        /// <summary>
+        /// Tells whether anything besides its cassette, such as a port, is linked to the stored MPO.
+        /// </summary>
+        private static bool HasOtherLinks(MPO dbMpo)
+        {
+            var relatedEnds = ((IEntityWithRelationships)dbMpo).RelationshipManager.GetAllRelatedEnds();
+
+            foreach (var end in relatedEnds.Where(e => e.RelationshipName != "ServerLogic.FK_MPO_Cassette"))
+            {
+                end.Load();
+
+                if (end.GetEnumerator().MoveNext())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
